The registrator report sheet takes its group count from the configuration, but the names, data categories and descriptions only cover a fixed set of positions. When a configuration holds more registrator groups than that, asking for the texts of an extra group fails with an array index error, although the group is valid. Such groups should get generic Russian texts: a name carrying the group's index, plus a category and description that plainly say the contents are not described. Groups that already have texts must keep them, and an index outside the configuration must still be refused.

The three text accessors work against two different limits. Each one first checks the index against RegistratorGroupCount, which according to the header comes from the configuration's registrator list, and then reads a static array at the same position. The arrays have six entries by their own comment, while the configuration's count can be anything. Nothing in these accessors ties the two numbers together, so the guard can approve an index that the array cannot serve.

Take a configuration with seven registrator groups and ask for index 6. The guard compares 6 with 7 and lets it through, and then RegGroupNames[6] reads past the last valid position, 5, and throws IndexOutOfRangeException. The category and description accessors fail the same way. That is a poor answer for a group that really exists, and it differs from the ArgumentOutOfRangeException the class uses to say that the caller passed a bad index.

The caller makes this matter. The sheet generator loops grpIdx from zero up to RegistratorGroupCount and asks for the name, category and description on each pass. One extra group is therefore enough to interrupt the loop, and probably the whole report with it, even though the texts for the other groups are fine. The sheet would be more useful with a plainly labelled column for the extra group than with no result at all.

One alternative is to cap RegistratorGroupCount at the length of the arrays. I reject that because the report would silently leave out groups that the configuration holds, and the generator also sums group sizes over that count, so the total would come out too small. Another is to append more entries to the arrays, but I have no knowledge of what a seventh group would contain, and a longer table only moves the limit. Generic texts say honestly that the group exists and that its layout is not described.

The texts have to be neutral. For the name I use "Группа {0}" filled with the index, so two extra groups remain distinguishable: index 6 gives "Группа 6" and index 7 gives "Группа 7". I use the index itself and not index plus one, because position 0 is the reserve slot, which makes the first working group number 1. The category becomes "Не определена.", since claiming inputs, outputs or values would be a guess. The description keeps the opening about bit data packed into words and then says that the bit order for this group is not described.

The choice between table and generic text depends on position alone. A small private helper, GetRegGroupText, takes the array, the index and the fallback, and compares the index with that array's own Length. Using the length of the array being read means that if someone later extends one array and forgets another, the forgotten one falls back and does not throw. It also keeps the reserve slot right: its category and description are deliberately empty, and testing for empty text would wrongly replace them. The helper does no range check of its own because each accessor has already rejected negative indexes and those at or above the count.

For existing positions the results do not move. Index 5 in a configuration of seven groups is below the array length, so each accessor still returns the entry at that position, exactly as now. Index 7 in that same configuration still meets the guard and throws ArgumentOutOfRangeException. The public signatures stay as they are, so the sheet generator needs no adjustment. The comments do need attention: the header and the remark on GetRegistratorGroupName both describe only the fixed texts, and the note above the arrays should say what happens past their end.

A test should build a configuration with seven groups and pin the three generic texts at index 6, including the number in the name. It should also check that index 5 gives the last table entries, that index 0 keeps its empty category and description, and that indexes -1 and 7 still throw ArgumentOutOfRangeException from all three accessors. With eight groups, the names at 6 and 7 should differ.

@@ -1,8 +1,8 @@
 /*
  * Describes the registrator groups for a report sheet. It gives the count from the configuration's
  * registrator list, a size derived from each group's 32-bit mask count, and fixed name, category
- * and description texts chosen by group position. Each accessor first checks that the index is
- * below RegistratorGroupCount.
+ * and description texts chosen by group position. Groups past the end of the fixed texts get
+ * generic ones. Each accessor first checks that the index is below RegistratorGroupCount.
  */
 using System;
 using Melrevio.CZGLib.CZG;
@@ -14,8 +14,20 @@
         #region Consts
 
         /// <summary>
+        /// Texts for groups that the configuration holds past the end of the static arrays. The
+        /// name takes the group index, so that such groups can be told apart in the report.
+        /// </summary>
+        private const string ExtraRegGroupNameFormat = "Группа {0}";
+
+        private const string ExtraRegGroupDataCategory = "Не определена.";
+
+        private const string ExtraRegGroupDescription =
+            "Битовые данные упакованы в слова. Порядок битов для этой группы не описан";
+
+        /// <summary>
         /// The three static text arrays are parallel and have six entries. Index 0 is a reserve
-        /// slot with empty category and description.
+        /// slot with empty category and description. Groups at higher positions than the arrays
+        /// cover use the generic texts above.
         /// </summary>
         private static readonly string[] RegGroupNames =
             {
@@ -88,14 +100,16 @@
 
         /// <summary>
         /// The index is checked against the configuration's group count, and the name is then taken
-        /// from the static array at the same position.
+        /// from the static array at the same position. A group past the end of the array gets a
+        /// generic name with its index.
         /// </summary>
         public string GetRegistratorGroupName(int index)
         {
             if (index < 0 || !(index < RegistratorGroupCount))
                 throw new ArgumentOutOfRangeException("index");
 
-            return RegGroupNames[index];
+            return GetRegGroupText(RegGroupNames, index,
+                string.Format(ExtraRegGroupNameFormat, index));
         }
 
         public string GetRegistratorGroupDataCategory(int index)
@@ -103,7 +117,7 @@
             if (index < 0 || !(index < RegistratorGroupCount))
                 throw new ArgumentOutOfRangeException("index");
 
-            return RegGroupDataCatagories[index];
+            return GetRegGroupText(RegGroupDataCatagories, index, ExtraRegGroupDataCategory);
         }
 
         public string GetRegistratorGroupDescription(int index)
@@ -111,7 +125,16 @@
             if (index < 0 || !(index < RegistratorGroupCount))
                 throw new ArgumentOutOfRangeException("index");
 
-            return RegGroupDescriptions[index];
+            return GetRegGroupText(RegGroupDescriptions, index, ExtraRegGroupDescription);
+        }
+
+        /// <summary>
+        /// Takes the text at the group's position, or the fallback when the array ends before it.
+        /// The caller has already checked the index against RegistratorGroupCount.
+        /// </summary>
+        private static string GetRegGroupText(string[] texts, int index, string fallbackText)
+        {
+            return index < texts.Length ? texts[index] : fallbackText;
         }
 
         #endregion
